The profile tab fills itself in only when it is opened. If a sign-in completes, the nick changes or XP arrives while the player is looking at it, the tab keeps showing the old login button, nick, avatar and progress until it is closed and reopened. There is a second problem: once the tab has hidden the edit profile button for a signed-in player, the button never returns after sign-out. The open tab should follow these changes by itself within about a second, and the edit button should be back whenever a signed-out player sees the tab.

All the filling-in of this tab hangs off `OnEnable`. It fetches the singletons, writes the nick and avatar, picks the button's text and icon, and writes the XP text and slider. Nothing after that looks at the data again, so the tab is a snapshot of the moment it was opened.

That is a poor fit for sign-in in particular. The header comment says the click handlers first switch back to the menu tab and then authenticate. Authentication on a social platform normally finishes some time later, so a player who presses login and returns to the profile quickly opens the tab while `Social.localUser.authenticated` is still false. The button reads as login, and it goes on reading as login after the sign-in succeeds.

The second problem is in the signed-in branch. It looks up `EditProfileButton` with `GameObject.Find` and calls `SetActive (false)` on the result. The reference is a local variable, so it is gone when the method ends, and `GameObject.Find` does not return inactive objects. The branch for a signed-out player only sets the login text. Once the button is hidden, this code has neither a call that shows it nor a reference through which it could.

The two belong together. If the open tab reacts to sign-in changes, it has to be able to go from signed in to signed out as well as the other way, and going back is exactly what the present code cannot do for that button. Making the tab live without a way to restore the button would only make the gap easier to reach.

For noticing changes I consider hooking into the completion of the sign-in. That would need `SocialWrapper` to offer some notification, and I would have to check whether it does. It would also cover neither a nick change nor new XP. Comparing the current values with the ones on display needs only calls this class already makes, and it treats every source of change alike, so I prefer it.

The comparison goes into `Update`, which Unity calls only while the component is enabled and its object active, so a closed tab costs nothing. Doing it every frame is wasteful, because the XP text is a freshly built string and I do not know how expensive `getNick` is. A check every 0.5 seconds is quick enough for a person reading a profile. I time it with `Time.unscaledTime` so that a time scale of zero, should the game pause that way, does not freeze the tab.

To refresh only what changed, the body of `OnEnable` becomes three steps: `refreshIdentity` for nick and avatar, `refreshButton`, and `refreshProgress`. Opening the tab still runs all three in the same order as before. Each step records what it has put on display, so `Update` has something to compare with, and no separate bookkeeping can drift away from what is on the screen.

For progress I compare the composed text instead of the raw numbers. `getExpText` contains both the XP and the next threshold, so a change in either is noticed, and the string that is compared is the one that is displayed. The rank icon is probably set by the lines that follow the slider, which makes it part of the same step. A new level should move the XP or the threshold, so it should not need a check of its own.

The avatar I deliberately do not poll. `getAvatar` might build a new sprite on each call, in which case a comparison would always differ and the tab would create sprites twice a second. It is read again together with the nick, when the sign-in state or the nick changes. The limit is that an avatar image which arrives well after the sign-in itself still waits for the next such change or the next opening.

The order inside `refreshButton` matters. The icon setter looks its object up by name and silently skips it when nothing is found. If the icon or text sits beneath the hidden button, which seems likely from the names but needs checking in the scene, restoring the button last would leave it with a stale label. So for a signed-out player the button is restored first, and icon and text are set afterwards. For a signed-in player the hiding stays where it is, after the logout text.

The kept reference also has to survive reopening. When a signed-in player opens the tab a second time, the lookup finds nothing because the button is already inactive, and the null check skips the assignment, so `hiddenEditProfileButton` still points at the object from the first time. It is cleared only when the button is shown again. On Windows and Tizen the method takes the customize-profile branch and touches none of this. It still records the sign-in state at the top, otherwise `Update` would see a difference at every check there.

Take a player who opens the tab signed out with 150 XP between thresholds 100 and 200. Under both the present and the new lines the button reads login, the text reads "150/200 XP" and the slider stands at 0.5. Now the sign-in completes and the XP becomes 180. At present nothing moves. With the new lines the next check sees the sign-in state differ, rereads nick and avatar and turns the button into logout, then sees "180/200 XP" differ from "150/200 XP" and rewrites the text, with the slider going to 0.8.

Take next a player who opens the tab signed in, signs out and opens it again. At present the first opening deactivates `EditProfileButton` and the second leaves it inactive, only attempting the login text. With the new lines the first opening keeps the reference, and the second activates the button before the icon and the login text are looked up. The local `translator` that shadowed the field also goes away, because the button code now lives in its own method and has to read the field.

The program's scene setup attaches this component to `Canvas/Profile` by type, and that keeps working because the class name and its Unity entry point stay. A test should pin down that right after enabling the tab shows the current values, that a sign-in change on an enabled tab reaches the button once the interval has passed, that changed XP alone updates the text and slider, and that the edit button is active again after a signed-in opening followed by a signed-out one. It should also cover two signed-in openings in a row before the sign-out, since that is where a carelessly overwritten reference would be lost.

@@ -1,6 +1,8 @@
 /*
- * Refreshes the profile tab whenever it is enabled: nick, avatar, rank icon, XP text and progress
- * slider, plus a platform-dependent edit or login button. On Windows and Tizen the button reads as
+ * Fills the profile tab when it is enabled: nick, avatar, rank icon, XP text and progress slider,
+ * plus a platform-dependent edit or login button. While the tab stays open, the sign-in state, nick
+ * and XP are checked twice a second and the parts that changed are filled in again.
+ * On Windows and Tizen the button reads as
  * customize-profile; elsewhere it shows login or logout according to
  * Social.localUser.authenticated. Click handlers first switch back to the menu tab, then either
  * authenticate or open a native dialog whose callback signs out or opens a help page.
@@ -15,48 +17,110 @@
 	private SocialWrapper socialWrapper;
 	private LevelSystem levelsystem;
 	private Translator translator;
+	private CustomProfile customProfile;
+
+	// Seconds between two checks of the values behind an open tab.
+	private const float REFRESH_INTERVAL = 0.5f;
+	private float nextRefreshTime;
+
+	// What the tab shows at the moment; Update compares these with the current values.
+	private bool shownSignedIn;
+	private string shownNick;
+	private string shownExpText;
+
+	// The EditProfileButton while this tab keeps it hidden. GameObject.Find does not return
+	// inactive objects, so this reference is the only way to show it again.
+	private GameObject hiddenEditProfileButton;
 
 	void OnEnable ()
 	{		
 		socialWrapper = SocialWrapper.getInstance ();
-		CustomProfile cp = CustomProfile.getInstance ();
-		// This local shadows the field; both come from Translator.getInstance, and the field is
-		// what the click handlers use later.
-		Translator translator = Translator.getInstance ();
+		customProfile = CustomProfile.getInstance ();
 		levelsystem = LevelSystem.getInstance ();
-		this.translator = Translator.getInstance ();
-
-		setNick (cp.getNick ());
-		setAvatar (cp.getAvatar ());
+		translator = Translator.getInstance ();
+
+		refreshIdentity ();
 		if (!AppSettings.tradeUnlocked) {
 			transform.GetChild (3).GetChild (1).gameObject.SetActive (false);
 		}
+
+		refreshButton ();
+		refreshProgress ();
+		nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+	}
+
+	/// <summary>
+	/// Runs only while the tab is open. Follows a sign-in that completes late, a new nick and new
+	/// XP without waiting for the tab to be reopened.
+	/// </summary>
+	void Update ()
+	{
+		// Unscaled time, so that a paused game does not freeze the tab.
+		if (Time.unscaledTime < nextRefreshTime) {
+			return;
+		}
+		nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+		bool signInChanged = Social.localUser.authenticated != shownSignedIn;
+		if (signInChanged || customProfile.getNick () != shownNick) {
+			refreshIdentity ();
+		}
+		if (signInChanged) {
+			refreshButton ();
+		}
+		if (getExpText () != shownExpText) {
+			refreshProgress ();
+		}
+	}
+
+	private void refreshIdentity ()
+	{
+		shownNick = customProfile.getNick ();
+		setNick (shownNick);
+		setAvatar (customProfile.getAvatar ());
+	}
+
+	private void refreshButton ()
+	{
+		// Recorded on every platform, otherwise Update would see a change at each check.
+		shownSignedIn = Social.localUser.authenticated;
 
 		if (PlatformUtils.isWindows () || Application.platform == RuntimePlatform.TizenPlayer) {
 			setButtonText (translator.getTranslation (Strings.CUSTOMIZE_PROFILE));
 			setButtonIcon (windowsEditIcon);
 		} else {
+			// Must come before the icon and text are set, as they are looked up by name and
+			// cannot be found under an inactive object.
+			if (!shownSignedIn) {
+				restoreEditProfileButton ();
+			}
+
 			if (Application.platform == RuntimePlatform.Android) {
 				setButtonIcon (androidEditIcon);
 			} else {
 				setButtonIcon (windowsEditIcon);
 			}
 
-			if (Social.localUser.authenticated) {
+			if (shownSignedIn) {
 				setButtonText (translator.getTranslation (Strings.LOGOUT));
 				// When signed in, the separate EditProfileButton is also hidden if it can be
 				// found.
 				GameObject editProfileObj = GameObject.Find ("EditProfileButton");
 				if (editProfileObj != null) {
 					editProfileObj.SetActive (false);
+					hiddenEditProfileButton = editProfileObj;
 				}
 			} else {
 				setButtonText (translator.getTranslation (Strings.LOGIN));
 			}
 		}
-
+	}
+
+	private void refreshProgress ()
+	{
 		//exp
-		GameObject.Find ("ExpInfo").GetComponent<Text> ().text = levelsystem.getExp () + "/" + levelsystem.nextLevelTreshold () + " XP";
+		shownExpText = getExpText ();
+		GameObject.Find ("ExpInfo").GetComponent<Text> ().text = shownExpText;
 		float slider = 1;
 		// At level 17 or above the bar stays full; otherwise it is progress between the reached
 		// and next thresholds, e.g. exp 150 with thresholds 100 and 200 gives 0.5.
@@ -132,6 +196,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds both the XP and the next threshold, so comparing it notices a change in either.
+	/// </summary>
+	private string getExpText ()
+	{
+		return levelsystem.getExp () + "/" + levelsystem.nextLevelTreshold () + " XP";
+	}
+
 	public void showLevelName ()
 	{
 		InfoToast.showToast (levelsystem.getLevelName (), 3f);
@@ -168,6 +240,17 @@
 		rankIconObj.GetComponent<Image> ().sprite = img;
 	}
 
+	/// <summary>
+	/// Shows the EditProfileButton again if this tab has hidden it for a signed-in user.
+	/// </summary>
+	private void restoreEditProfileButton ()
+	{
+		if (hiddenEditProfileButton != null) {
+			hiddenEditProfileButton.SetActive (true);
+			hiddenEditProfileButton = null;
+		}
+	}
+
 	private void setButtonIcon (Sprite img)
 	{
 		GameObject editIcon = GameObject.Find ("EditButtonIcon");
